The fingerprint file's name always follows the tool name, and callers cannot choose it. When tool-execution writing is disabled, the fingerprint is saved as a bare ".fgp", and the additional output directories silently get no copy of it.

Let a caller optionally supply a base name, without extension, when creating a CodeModelWriter. The fingerprint should then be saved under that name and copied to the additional directories whether or not tool-execution writing is enabled. A blank name, or one that is not valid in a file name, should be refused at construction with an ArgumentException. Callers that supply no name must see no difference.

The fingerprint's name is currently a side effect of the tool-execution switch. The constructor sets _toolName to toolExecution.ToolName when _isToolExecutionWritingEnabled is true and to string.Empty otherwise, and AddFingerprint appends ".fgp" to it. With writing disabled there is therefore no name at all, only an extension. On Unix-like systems, a file called ".fgp" is also treated as hidden, which makes it easy to overlook.

The same switch also controls the copying. CopyFingerprintOnAdditionalOutputPaths starts by testing _isToolExecutionWritingEnabled, so with writing disabled it returns without doing anything, even when _additionalPaths holds directories. Nothing tells the caller that the fingerprint is absent from them. Whether a tool_execution.pam is wanted and whether a fingerprint should be mirrored are separate questions, but one boolean answers both.

The guard does have a reason. The copy builds its file name from _currentToolExecution.ToolName, and the constructor tolerates a null toolExecution when writing is disabled. Simply dropping the guard would make the copy dereference null in that case. The missing piece is a name that does not depend on toolExecution, so the caller has to be able to supply one.

I want that name to arrive at construction. The switch it interacts with is already a constructor argument, and the name should be settled once for the lifetime of the instance. A parameter on AddFingerprint would be awkward, because the copy happens in a separate method and would need to be told the same name again, or remember it from an earlier call. It would probably also mean changing ICodeModelWriter, which the class implements.

I prefer a second constructor to another optional parameter on the existing one. An extra optional parameter would compile for callers, but it would change the constructor's signature and break assemblies already built against it. With an overload, the three-parameter constructor keeps its signature and its default, and it passes null for the name. Existing callers construct the writer with three arguments and false as the last one, so they keep binding to the same constructor.

Inside, I replace _toolName with two fields. _fingerprintFileName holds the complete file name, extension included, and both AddFingerprint and the copy use it. _isFingerprintCopyEnabled is true when tool-execution writing is enabled or when the caller supplied a name. _isToolExecutionWritingEnabled keeps its value and goes on deciding whether tool_execution.pam is written, so supplying a fingerprint name does not bring that file back for a caller who disabled it.

Take a ToolName of "Scan", writing disabled and one additional directory. Today AddFingerprint saves ".fgp" in OutputPath, and the copy does nothing. If the caller supplies "Report", _fingerprintFileName becomes "Report.fgp" and _isFingerprintCopyEnabled is true. The fingerprint is then saved as "Report.fgp" in OutputPath and copied under the same name to the additional directory. A null toolExecution works equally well here, because the copy no longer touches _currentToolExecution.

With writing enabled and the same ToolName, today's result is "Scan.fgp" in both locations. It stays that way when no name is supplied, while "Report" gives "Report.fgp" in both. When writing is disabled and no name is supplied, the result is still ".fgp" in OutputPath and no copy. That default is not pretty, but something may already look for the file, and the new option gives callers a way out without altering it for anyone else.

The name has to be checked, because it goes straight into System.IO.Path.Combine. An empty string would recreate the nameless ".fgp" while claiming to be a deliberate choice, and a name with a directory separator could place the file outside OutputPath or in a folder that does not exist. I reject blank names and any character from GetInvalidFileNameChars with an ArgumentException that names the parameter. Null stays legal and means that the default applies. That character set depends on the platform, and this is right for a name about to be used on that same platform.

The check belongs at the very top of the constructor, before it touches the disk. If it sat next to the assignment near the end, a bad name would throw after the CSV writers are already constructed. The caller would never receive an instance to dispose, so those writers would probably keep their files open. Failing first avoids that entirely.

I keep reading ToolName into a local exactly where it is read today, even when the caller supplies a name. The condition on that read is unchanged, so a null toolExecution with writing enabled still fails at that point instead of somewhere less obvious. With writing disabled, the local is string.Empty and toolExecution is never dereferenced, which is what the comment above that line promises.

One subtle effect comes from using a single stored name. Today AddFingerprint uses the ToolName captured at construction, while the copy reads ToolName again when it is called. If someone changed ToolName in between, the copy would look for a file that was never written. With _fingerprintFileName both methods always agree. I consider that an improvement, and for an unchanged ToolName the two expressions give the same text, including when ToolName is null.

Some behaviour of the copy stays deliberately as it is. File.Copy is still called without overwrite, so a fingerprint already present at the target makes it throw. Null entries in _additionalPaths are still skipped. A caller who supplies a name, disables tool execution and calls the copy before AddFingerprint now gets an exception for the missing source file, where the guard used to return quietly. That matches what happens today with writing enabled, and the comment on the method already requires that order.

Tests should cover the four combinations of enabled or disabled writing with and without a supplied name, checking the file name in the main directory and in one additional directory. The disabled case with a name should pass a null toolExecution and also assert that no tool_execution.pam appears. Another test should pass an empty name, a name of spaces and one containing a forward slash, and expect an ArgumentException with the output directory still not created. The forward slash is a good choice because it is invalid on every platform. The comments that describe _toolName or tie the copy to tool-execution writing have to be updated as well, since they would otherwise be wrong.

@@ -6,7 +6,9 @@
  * Inventory, conversion-rate and library-element data go to the managers instead and reach disk
  * only through PersistData during Dispose. SetAdditionalOutputPaths gives every writer and manager
  * extra target files, and CopyFingerprintOnAdditionalOutputPaths copies the file that
- * AddFingerprint wrote to those extra directories.
+ * AddFingerprint wrote to those extra directories. The fingerprint file is named after the tool
+ * unless the caller passes its own base name to the constructor. Without such a name, disabling
+ * tool-execution writing leaves the file as a bare ".fgp" and turns the copying off.
  */
 using Miberia.Common.AssessmentModel.Converters;
 using Miberia.Common.AssessmentModel.Execution;
@@ -60,19 +62,25 @@
         private readonly CsvObjectWriter<CustomProperty> _customPropertyWriter;
         /// <summary>
         /// Kept so SetAdditionalOutputPaths can write the same execution record into each extra
-        /// directory, and so the fingerprint copy can read ToolName.
+        /// directory.
         /// </summary>
         private readonly ToolExecution _currentToolExecution;
         /// <summary>
-        /// Negation of the disableToolExecution argument. It gates tool_execution.pam, the
-        /// fingerprint copy and the value of _toolName.
+        /// Negation of the disableToolExecution argument. It gates tool_execution.pam and decides
+        /// whether ToolName is read for the default fingerprint name.
         /// </summary>
         private readonly bool _isToolExecutionWritingEnabled;
         /// <summary>
-        /// Empty when tool-execution writing is disabled. For ToolName "Scan", AddFingerprint
-        /// writes "Scan.fgp" when enabled but just ".fgp" when disabled.
-        /// </summary>
-        private readonly string _toolName;
+        /// True when tool-execution writing is enabled or the caller supplied a fingerprint name.
+        /// It gates only the fingerprint copy, never tool_execution.pam.
+        /// </summary>
+        private readonly bool _isFingerprintCopyEnabled;
+        /// <summary>
+        /// Complete file name, extension included, shared by AddFingerprint and the fingerprint
+        /// copy. A name supplied by the caller wins. Otherwise ToolName "Scan" gives "Scan.fgp"
+        /// when tool-execution writing is enabled but just ".fgp" when it is disabled.
+        /// </summary>
+        private readonly string _fingerprintFileName;
 
         /// <summary>
         /// Starts at 0 and is raised with Interlocked.Increment, so concurrent AddRelationship
@@ -96,7 +104,30 @@
         /// calls, because every use of it is behind _isToolExecutionWritingEnabled.
         /// </summary>
         public CodeModelWriter(ToolExecution toolExecution, string outputPath, bool disableToolExecution = false)
-        {
+            : this(toolExecution, outputPath, disableToolExecution, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but lets the caller choose the fingerprint's file name.
+        /// With a name, the fingerprint is also copied to the additional output paths when
+        /// disableToolExecution is true.
+        /// </summary>
+        /// <param name="toolExecution">Execution record; may be null when disableToolExecution is true.</param>
+        /// <param name="outputPath">Directory that receives the files.</param>
+        /// <param name="disableToolExecution">True to write no tool_execution.pam.</param>
+        /// <param name="fingerprintName">
+        /// Base name without the ".fgp" extension, or null to derive the name from the tool.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// fingerprintName is blank or contains characters that are not valid in a file name.
+        /// </exception>
+        public CodeModelWriter(ToolExecution toolExecution, string outputPath, bool disableToolExecution, string fingerprintName)
+        {
+            // Checked before anything touches the disk, so a bad name leaves no directory and no
+            // open files behind.
+            ValidateFingerprintName(fingerprintName);
+
             PostDisposeCodeModelWriter = new PostDisposeCodeModelWriter(this);
 
             OutputPath = outputPath;
@@ -134,7 +165,11 @@
 
             // ToolName is read only when writing is enabled, so a null toolExecution is tolerated
             // when it is disabled.
-            _toolName = _isToolExecutionWritingEnabled ? toolExecution.ToolName : string.Empty;
+            var toolName = _isToolExecutionWritingEnabled ? toolExecution.ToolName : string.Empty;
+            // A name chosen by the caller replaces the tool name and enables the fingerprint copy
+            // on its own, independently of tool_execution.pam.
+            _fingerprintFileName = (fingerprintName ?? toolName) + ".fgp";
+            _isFingerprintCopyEnabled = _isToolExecutionWritingEnabled || fingerprintName != null;
             _currentToolExecution = toolExecution;
             // The execution record is written during construction, before any Add call, through a
             // short-lived writer that WriteToolExecution disposes immediately.
@@ -294,12 +329,12 @@
         }
 
         /// <summary>
-        /// The file lands in OutputPath under _toolName. When writing is enabled, this is the same
-        /// name that CopyFingerprintOnAdditionalOutputPaths later reads.
+        /// The file lands in OutputPath under _fingerprintFileName, the same name that
+        /// CopyFingerprintOnAdditionalOutputPaths later reads.
         /// </summary>
         public void AddFingerprint(IFingerprint fingerprint)
         {
-            fingerprint.SerializeToFile(System.IO.Path.Combine(OutputPath, _toolName + ".fgp"));
+            fingerprint.SerializeToFile(System.IO.Path.Combine(OutputPath, _fingerprintFileName));
         }
 
         /// <summary>
@@ -341,20 +376,20 @@
 
         /// <summary>
         /// Must run after AddFingerprint, because it copies the .fgp file from OutputPath. It does
-        /// nothing when tool-execution writing is disabled or no extra paths were set.
+        /// nothing when no extra paths were set, or when tool-execution writing is disabled and
+        /// the caller supplied no fingerprint name.
         /// </summary>
         public void CopyFingerprintOnAdditionalOutputPaths()
         {
-            if (_isToolExecutionWritingEnabled && _additionalPaths != null && _additionalPaths.Count > 0)
+            if (_isFingerprintCopyEnabled && _additionalPaths != null && _additionalPaths.Count > 0)
             {
-                var fingerprintFileName = $"{_currentToolExecution.ToolName}.fgp";
-                var originalFilePath = System.IO.Path.Combine(OutputPath, fingerprintFileName);
+                var originalFilePath = System.IO.Path.Combine(OutputPath, _fingerprintFileName);
                 foreach (var path in _additionalPaths)
                 {
                     // File.Copy is called without overwrite, so an existing fingerprint file at a
                     // target, for example from a second call, makes it throw IOException.
                     if (path != null)
-                        File.Copy(originalFilePath, System.IO.Path.Combine(path, fingerprintFileName));
+                        File.Copy(originalFilePath, System.IO.Path.Combine(path, _fingerprintFileName));
                 }
             }
         }
@@ -400,6 +435,23 @@
         }
 
         /// <summary>
+        /// Accepts null, which selects the default name. A blank name would produce a bare ".fgp",
+        /// and a directory separator could move the file out of the output directory, so both are
+        /// rejected.
+        /// </summary>
+        private static void ValidateFingerprintName(string fingerprintName)
+        {
+            if (fingerprintName == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(fingerprintName))
+                throw new ArgumentException("The fingerprint name must not be blank.", nameof(fingerprintName));
+
+            if (fingerprintName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("The fingerprint name contains characters that are not valid in a file name.", nameof(fingerprintName));
+        }
+
+        /// <summary>
         /// Opens a separate writer for each target directory, writes a single row and disposes the
         /// writer through using, so each tool_execution.pam is complete when the call returns.
         /// </summary>
